Go to type can only be narrowed by short name. When several namespaces declare a type with the same short name, a caller who wants one namespace has to filter the returned list, and with a limit the wanted type may already have been cut. Let callers restrict the search to a namespace, including those nested in it, with the limit counting only types found there. Existing calls must keep their results.

GetClassElementInfos takes a pattern for the short name and a limit, and once the short name matches, the only test a candidate meets before it goes into result is info.IsTypeElement. Nothing lets the caller say where the type should live. Its comment promises an order by short and then qualified name and at most limit types, so among equal short names the alphabetically first namespaces win the places under the limit.

That makes filtering on the caller's side unreliable. Take two types, Alpha.Node and Beta.Node, the pattern ^Node$ and a limit of 1. Today the answer is Alpha.Node alone, and a caller who then keeps only what is in Beta ends up with nothing, although Beta.Node exists. Asking with limit -1 and trimming afterwards would work, but then every caller has to repeat the limiting contract this method already offers. So the restriction belongs where a type is collected: whatever cuts result down later can then only count types that passed. With Beta as the namespace, the same pattern and limit give Beta.Node.

I add an overload with the namespace between the pattern and the limit, and let the two-argument form call it with null, which means no restriction. The goto action passes a pattern and a limit, and the existing test passes -1 as the limit; both keep compiling and get what they get now. Matching the pattern against the qualified name instead would be shorter, but it would change what an anchored pattern such as ^Node$ finds. Keeping the namespace as a field beside the library switch would make one query depend on an earlier call, while the pattern and the limit already travel with each query.

The comparison needs the separating dot. A bare prefix test for Beta would also accept Betamax.Node; with "Beta." as the prefix that name fails at the fifth character, while Beta.Node and Beta.Inner.Node pass. I compare ordinally, so the result does not depend on the current culture, and case matters. A qualified name shorter than the prefix simply compares unequal, so a type in the global namespace is never taken for a member of Beta. A null and an empty string both leave the search unrestricted, which suits a text box left blank. One consequence is worth knowing: the qualified name of a nested type probably contains its outer type, so passing an outer type's name would list the types nested in it. I see no harm in that.

A test should pin down the Alpha and Beta case with limit 1, the Betamax neighbour, a type in a deeper namespace, and that null and an empty string give the same list as the two-argument call. A namespace that holds no matching type should give an empty array.

@@ -39,6 +39,31 @@
 		/// </summary>
 		public IDeclaredElementInfo[] GetClassElementInfos(Regex regex, int limit)
 		{
+			return GetClassElementInfos(regex, null, limit);
+		}
+
+		/// <summary>
+		/// Whether the qualified name of the type lies in the given namespace or in one nested in it.
+		/// A null or empty namespace contains every type.
+		/// </summary>
+		private static bool IsInNamespace(IDeclaredElementInfo info, string namespaceName)
+		{
+			if (namespaceName == null || namespaceName.Length == 0)
+				return true;
+			// the dot keeps out namespaces that merely begin with the same letters
+			string prefix = namespaceName + ".";
+			return string.CompareOrdinal(info.QualifiedName, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// The types whose short name the pattern matches and which lie in the given namespace or in
+		/// one nested in it, ordered by short and then qualified name. The namespace is case-sensitive;
+		/// null or an empty string means no restriction.
+		/// A negative limit means no limit; otherwise at most limit types are returned, and types
+		/// outside the namespace do not count towards it.
+		/// </summary>
+		public IDeclaredElementInfo[] GetClassElementInfos(Regex regex, string namespaceName, int limit)
+		{
 			ArrayList result = new ArrayList();
 			IDeclarationsCache cache = GetCache();
 			if (cache != null)
@@ -49,7 +74,7 @@
 						continue;
 					foreach (IDeclaredElementInfo info in cache.GetElementsByShortName(shortName))
 					{
-						if (info.IsTypeElement)
+						if (info.IsTypeElement && IsInNamespace(info, namespaceName))
 							result.Add(info);
 					}
 				}
